The boss fights the same way from its first hit to its last. Losing health changes nothing: the knockdown always takes nine hits, and a player touching several attack ranges always gets the lowest-numbered attack. The second half of the fight has nothing new to learn.

Give the boss a second phase at half of its starting HP. It should announce the change with a roar that cannot be knocked down, then vary its attacks, string two together before resting, and take twelve hits to fell. The first half must play exactly as now.

Everything the boss decides today rests on where the player stands and on a few flags. The four start conditions read a range collider, the attack flags, `atk_cd` and `is_hit`. The knockdown reads `hit_counter >= 9`. None of these lines looks at `hp`, so a boss at 100 and a boss at 10 make identical choices. That is the gap I want to close.

The choice of attack is also more rigid than it looks. The four checks run in order in one step and each excludes the others, so attack 1 wins over 2, 2 over 3, and 3 over 4. A player who stays where ranges 1 and 2 overlap gets attack 1 every time and never sees attack 2 from there. In the opening half that is readable and I keep it. In a second phase it would make the boss trivially predictable.

I capture the starting health in `Start`, beside the scale, because `hp` is a public value that can differ per scene and it falls during the fight. The threshold is then a share of that number instead of a fixed 50. With the default of 100 and a ratio of 0.5, the phase change becomes due at 50 or less. A boss set to 300 changes at 150 without further tuning.

The change waits for a clean moment: status "move", no attack running and no knockdown. Cutting an attack short would mean switching off its hitboxes, laser and timers by hand, as the knockdown does. Letting the attack finish avoids all of that. A boss that drops below half during a knockdown gets up first and then roars. If it is already below half when it first reaches "move", it roars straight away, which I accept.

I also require `hp > 0`. Physics steps and frames do not line up one to one, and a killing blow may be followed by a physics step before `Update` handles the death. Without that check, a hit taking the boss from 60 to -5 could start the roar on a boss that is about to die. With it, such a hit simply skips the second phase.

The roar reuses `monster_trigger` and the `roar` sound, both already fields here, so no new asset is needed. It runs 100 counted steps, with the sound and the `shock` event at step 30. The cooldown pose has to be held back meanwhile. Otherwise a positive `atk_cd` would request `monster_cd` and the roar would request its own clip in the same step, and the two would keep replacing each other. Idle motion and attack selection are blocked for the same span.

Hits during the roar still take health, but they must not knock the boss down, or a player could erase the announcement by swinging through it. The check in `Update` therefore ignores the counter while the roar runs, and the roar clears the counter when it ends. Merely postponing the knockdown would be worse, because the boss would finish roaring and fall over at once.

For the selection I gather the four checks into one decision made before attack 1 and let each block test its own number. While the boss is in its first phase, the decision walks 1 to 4 and returns the first range that is touched. That is the present priority with the same conditions: "move", no other attack, `atk_cd` at 0 or below, no knockdown. Since nothing can be chosen while an attack runs, the mutual exclusion holds without each block naming the other three flags.

In the second phase the decision collects every touched range except that of the attack used last and picks one at random. If only the last attack is in range it repeats, because standing idle beside the player would look broken. Take ranges 1 and 2 touched, with attack 1 used last. The present lines start attack 1 again. The new lines start attack 2, and after that attack 1, so the overlap no longer hides half the moves.

I considered simply shortening the cooldown in the second phase. The pause after an attack is the player's safest opening, though, and shaving it everywhere makes the fight less fair without making it more interesting. Pairing attacks keeps that opening and moves it. After the first attack, if a different one is in range, the cooldown becomes 0 and the next can start on the following step. After the second, the boss rests for 40 steps whichever attack it was. Even a leap, whose own pause is 2, then leaves a real gap.

The pairing sits in one place after attack 4 and does not touch each attack's ending. I read whether an attack was running before anything starts in that step, and compare once all four blocks have run. If one was running and none is now, it ended in this step, and `atk_cd` holds its normal pause. For attack 1 with range 2 touched, that pause of 40 becomes 0. With no other range touched it stays 40 and the count starts over.

A player may step out of range between the two halves of a pair. The boss then idles and the next attack, whenever it comes, counts as the second one. That seems reasonable, since the player left and the boss has not yet rested. A knockdown breaks the pair too, so I clear the count where the knockdown resets the other attack state. The next attack after getting up is then the first of a new pair.

The knockdown needs twelve hits in the second phase instead of nine. With nine hits landed after the roar, the present condition is true and the boss falls. The new one compares 9 with 12 and lets it stand until three more land. The numbers that shape the phase are public fields, in line with `hp`, so they can be tuned in the Inspector, and their initial values should apply to scenes saved before the fields existed.

A play-mode test should pin down both halves. Above half health, overlapping ranges always give the lowest number and the ninth hit knocks down. At 51 of 100 no roar starts, and at 50 it does, once only. During the roar, a dozen hits cause no fall and the counter is zero afterwards. In the second phase, two ranges alternate, the first attack leaves `atk_cd` at 0 and the second at 40. A blow from above half to below zero goes directly to death.

@@ -4,6 +4,8 @@
  * "move" it starts one of four attacks when the player is in that attack's range collider. Nine
  * weapon hits knock it down for 160 steps and cancel any attack. Update handles the player's
  * death, and on its own death it drops gold, stops music and moves to the "dead enemy" layer.
+ * At half of its starting HP it roars once and enters a second phase: attacks vary and come in
+ * pairs, and a knockdown takes twelve hits instead of nine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -88,9 +90,51 @@
     public GameObject atk_collider4;
     private GameObject hp_bar;//gameover血条ui
     /// <summary>
-    /// Counts weapon hits toward a knockdown and resets at 9.
+    /// Counts weapon hits toward a knockdown. Resets when the knockdown starts and when the
+    /// phase-two roar ends.
     /// </summary>
     private float hit_counter;
+
+    /*二阶段*/
+    /// <summary>
+    /// Share of the starting HP at or below which the second phase begins.
+    /// </summary>
+    public float phase2_hp_ratio = 0.5f;
+    /// <summary>
+    /// Weapon hits needed for a knockdown in the second phase.
+    /// </summary>
+    public float phase2_knockdown_hits = 12f;
+    /// <summary>
+    /// Attacks the boss strings together in the second phase before it rests.
+    /// </summary>
+    public int phase2_combo = 2;
+    /// <summary>
+    /// Cooldown in physics steps after a completed string, whichever attack ended it.
+    /// </summary>
+    public float phase2_rest = 40f;
+
+    /// <summary>
+    /// HP captured in Start; the phase threshold is a share of this.
+    /// </summary>
+    private float start_hp;
+    /// <summary>
+    /// Set when the roar ends and never cleared.
+    /// </summary>
+    private bool is_phase2;
+    /// <summary>
+    /// True while the roar between the two phases plays.
+    /// </summary>
+    private bool is_raging;
+    private float rage_timer;
+    /// <summary>
+    /// Number of the attack started most recently, 1 to 4, or 0 before the first one.
+    /// </summary>
+    private int last_atk;
+    /// <summary>
+    /// Attacks finished in the current second-phase string.
+    /// </summary>
+    private int combo_count;
+
     private float blood_count;
     private GameObject player;
     public GameObject trigger_collider;
@@ -135,6 +179,7 @@
         weapon2.SetActive(false);
         weapon3.SetActive(false);
         scale = transform.localScale;
+        start_hp = hp;
 
         status = "idle";
         rb = gameObject.GetComponent<Rigidbody2D>();
@@ -163,6 +208,111 @@
 
         current_state = new_state;//把“要改变的动画”赋值给“当前的状态”
 
+    }
+
+    private bool IsAttacking()
+    {
+        return is_atk || is_atk2 || is_atk3 || is_atk4;
+    }
+
+    /// <summary>
+    /// Whether the player touches the range collider of the given attack, 1 to 4.
+    /// </summary>
+    private bool InRange(int attack)
+    {
+        GameObject range = atk_collider;
+        if (attack == 2)
+        {
+            range = atk_collider2;
+        }
+        else if (attack == 3)
+        {
+            range = atk_collider3;
+        }
+        else if (attack == 4)
+        {
+            range = atk_collider4;
+        }
+        return range.GetComponent<trigger_collider_ctrl>().is_collide;
+    }
+
+    /// <summary>
+    /// Number of the attack to start now, or 0 when the player is in no range.
+    /// </summary>
+    private int ChooseAttack()
+    {
+        // First phase: fixed priority, attack 1 wins over 2, 2 over 3, and 3 over 4.
+        if (!is_phase2)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                if (InRange(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Second phase: a random pick among the attacks in range, leaving out the last one used.
+        int[] options = new int[4];
+        int count = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i != last_atk && InRange(i))
+            {
+                options[count] = i;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            return options[UnityEngine.Random.Range(0, count)];
+        }
+
+        // Only the last attack can reach the player, so it is repeated.
+        if (last_atk != 0 && InRange(last_atk))
+        {
+            return last_atk;
+        }
+        return 0;
+    }
+
+    private bool OtherAttackInRange()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i != last_atk && InRange(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cooldown after an attack that ended in the second phase. normal_cd is the attack's own.
+    /// </summary>
+    private float PhaseTwoCooldown(float normal_cd)
+    {
+        combo_count++;
+        if (combo_count >= phase2_combo)
+        {
+            combo_count = 0;
+            return phase2_rest;
+        }
+        // The string goes on at once only if a different attack can reach the player.
+        if (OtherAttackInRange())
+        {
+            return 0f;
+        }
+        combo_count = 0;
+        return normal_cd;
+    }
+
+    private float KnockdownHits()
+    {
+        return is_phase2 ? phase2_knockdown_hits : 9f;
     }
 
     private void FixedUpdate()
@@ -180,6 +330,7 @@
             weapon.SetActive(false);
 
             atk_cd = 0;
+            combo_count = 0;
             atk_timer2 = 0f;
             weapon2.SetActive(false);
             weapon3.SetActive(false);
@@ -226,7 +377,8 @@
 
             // The cooldown pose is requested before the trigger pose, so during the intro the
             // later trigger call wins.
-            if (atk_cd > 0 && status != "idle" && !is_hit)
+            // It is held back during the phase-two roar, which plays its own clip.
+            if (atk_cd > 0 && status != "idle" && !is_hit && !is_raging)
             {
                 ChangeAnimationState(monster_cd);
             }
@@ -267,22 +419,61 @@
 
 
 
+            /*进入二阶段*/
+            // Waits for a running attack or knockdown to finish. The hp > 0 check keeps a killing
+            // blow from starting the roar before Update has handled the death.
+            if (!is_phase2 && !is_raging && status == "move" && !IsAttacking() && !is_hit
+                && hp > 0 && hp <= start_hp * phase2_hp_ratio)
+            {
+                is_raging = true;
+                rb.velocity = new Vector2(0, rb.velocity.y);
+            }
+
+            if (is_raging)
+            {
+                rage_timer++;
+                ChangeAnimationState(monster_trigger);
+
+                if (rage_timer == 30)
+                {
+                    audio_source.PlayOneShot(roar);
+                    shock.Invoke();
+                }
+                if (rage_timer == 100)
+                {
+                    // Hits taken during the roar do not count toward the next knockdown.
+                    hit_counter = 0;
+                    is_raging = false;
+                    is_phase2 = true;
+                }
+            }
+
             /*正常状态***/
-            if (status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_atk4 && !is_hit && atk_cd <= 0)
-            {
-                // Idle motion plays only when no attack runs, there is no knockdown and the
-                // cooldown has expired.
+            if (status == "move" && !IsAttacking() && !is_raging && !is_hit && atk_cd <= 0)
+            {
+                // Idle motion plays only when no attack or roar runs, there is no knockdown and
+                // the cooldown has expired.
                 ChangeAnimationState(monster_idle);
             }
 
             /*攻击***/
             /*攻击1*/
             
-            if (status == "move" && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk2 && !is_atk3 && !is_atk4 && atk_cd <= 0&&!is_hit)
-            {
-                // The four start checks run in order in the same step, and each one excludes the
-                // others. So when several range colliders touch the player, attack 1 wins over 2,
-                // 2 over 3, and 3 over 4.
+            // One decision serves all four attacks: next_atk is the number of the attack that
+            // starts in this step, or 0. Nothing is chosen while an attack is running.
+            bool was_attacking = IsAttacking();
+            int next_atk = 0;
+            if (status == "move" && !was_attacking && !is_raging && atk_cd <= 0 && !is_hit)
+            {
+                next_atk = ChooseAttack();
+            }
+            if (next_atk != 0)
+            {
+                last_atk = next_atk;
+            }
+
+            if (next_atk == 1)
+            {
                 is_atk = true;
 
             }
@@ -325,8 +516,7 @@
 
             /*攻击2*/
            
-            if (status == "move" && atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide
-                && !is_atk && !is_atk3 && !is_atk4 && atk_cd <=0 && !is_hit)
+            if (next_atk == 2)
             {
                 // Attack 2 has two hit windows: weapon2 at steps 110–111 and weapon3 at 185–186.
                 is_atk2 = true;
@@ -383,8 +573,7 @@
 
             /*攻击3*/
             
-            if (status == "move" && atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide
-                && !is_atk && !is_atk2 && !is_atk4 && atk_cd <= 0 && !is_hit)
+            if (next_atk == 3)
             {
                 is_atk3 = true;
 
@@ -426,8 +615,7 @@
 
 
             /*攻击4*/
-            if (status == "move" && atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide
-       && !is_atk && !is_atk2 && !is_atk3 && atk_cd <= 0 && !is_hit)
+            if (next_atk == 4)
             {
                 // Attack 4 is a leap: rise at 22, teleport above the player at 40, slam down at 51
                 // while dashing toward the player, stop at 68, end at 80.
@@ -495,8 +683,17 @@
             {
                 is_atk4 = false;
                 atk_timer4 = 0;
-                // Shorter cooldown than the other attacks: 2 steps instead of 40.
+                // Shorter cooldown than the other attacks: 2 steps instead of 40. The second
+                // phase may replace it just below.
                 atk_cd=2f;
+            }
+
+            /*二阶段连击*/
+            // was_attacking was read before the attacks ran, so this holds only in the step in
+            // which an attack ended. atk_cd is that attack's normal cooldown here.
+            if (is_phase2 && was_attacking && !IsAttacking())
+            {
+                atk_cd = PhaseTwoCooldown(atk_cd);
             }
 
             /*转身*/
@@ -570,7 +767,8 @@
             weapon3.SetActive(false);
             laser.SetActive(false);
         }
-        if (hit_counter >= 9)
+        // The roar between the phases cannot be interrupted by a knockdown.
+        if (hit_counter >= KnockdownHits() && !is_raging)
         {
             // The knockdown starts here in Update, and FixedUpdate carries it out.
             is_hit = true;
